When the flying thumbnail reaches its target, it stands still for a moment and then vanishes in a single frame, which looks abrupt after the smooth flight. Let it fade out at the end of that rest, without making callers wait noticeably longer for the completion callback.

On arrival, `Verder` stops `_klok` and starts a one-shot timer with an interval of 250. Nothing about the window changes until that timer ticks, and the tick then calls `Close()`. The window therefore goes from its normal opacity to gone in one step. The rest itself is useful, because it gives the eye time to see where the thumbnail landed, so I want to keep some of it and soften only the end.

I fade inside the existing 250 ms and add no phase after it. The header comment says that `FormClosed` leads to `Klaar`, so a longer stay would delay whatever the caller does on completion. The follow-up timer now ticks every `STAP` ms and works out what fraction of the rest is left from the time since arrival. I could let `_klok` run on and measure everything from the start of the flight, but a stalled UI thread could then use up the rest before the window is ever seen at its target. Measuring from arrival avoids that. It also means that late ticks make the fade coarser but do not stretch it tick by tick.

100 ms after arrival, the present lines leave the window untouched. The new ones compute a `rest` of 0.6, and doubling and capping that gives 1, so the opacity is still the full starting value. At 200 ms the present lines still show the window unchanged, whereas the new ones have a `rest` of 0.2 and set 0.4 of the starting opacity. From 250 ms on `rest` is no longer positive, so the timer stops, disposes itself and closes the form. That can fall about one tick later than 250 ms. I read the starting value from `Opacity` on arrival, so the fade follows whatever the window was given.

If the window is closed from outside during the rest, the follow-up timer keeps ticking until its time is up. Setting `Opacity` on a closed form is probably harmless, but that is worth checking. The rest now also depends on the wall clock, so setting the system time back at that moment would prolong it. I accept that, since the flight is timed by `DateTime.Now` as well. A test should pin down that the callback still runs exactly once, and not before 250 ms after arrival when nothing closes the window early. The header comment needs to mention the fade.

@@ -2,7 +2,8 @@
  * Flies a small borderless, partly transparent window, showing a thumbnail and a name label, from
  * one screen point to another, then calls a completion callback once. Vlieg is the only way in. It
  * calls klaar right away, with no window, when EVRIZA_GEEN_ANIMATIE is "1" or creating the window
- * fails. A 15 ms timer moves the window along Plek for 1100 ms, pauses 250 ms at the target and
+ * fails. A 15 ms timer moves the window along Plek for 1100 ms. The window then stays 250 ms at
+ * the target, fading out over the second half of that time, after which a follow-up timer
  * closes it. FormClosed then releases the timer and font and calls Klaar, which ignores any second
  * call.
  */
@@ -20,6 +21,8 @@
         /// </summary>
         private const int DUUR = 1100;
         private const int STAP = 15;
+        // Time at the target before closing, in ms. The fade-out takes up the second half of it.
+        private const int RUST = 250;
 
         private readonly Image _beeld;
         private readonly string _naam;
@@ -116,10 +119,17 @@
             if (t >= 1.0)
             {
                 _klok.Stop();
-                // A separate one-shot timer keeps the window at its target for 250 ms, then stops,
-                // disposes itself and closes the form.
-                Timer na = new Timer { Interval = 250 };
-                na.Tick += (s, e) => { na.Stop(); na.Dispose(); Close(); };
+                // A separate timer keeps the window at its target for RUST ms and fades it out over
+                // the second half, then stops, disposes itself and closes the form.
+                DateTime aankomst = DateTime.Now;
+                double dekking = Opacity;
+                Timer na = new Timer { Interval = STAP };
+                na.Tick += (s, e) =>
+                {
+                    double rest = 1 - (DateTime.Now - aankomst).TotalMilliseconds / RUST;
+                    if (rest > 0) { Opacity = dekking * Math.Min(1.0, 2 * rest); return; }
+                    na.Stop(); na.Dispose(); Close();
+                };
                 na.Start();
             }
         }
